Three of the cup calculations in PlayerItemUtils (a player's progress, the completion percentage and the golden cup check) each walk the cup's cities themselves and each repeat the rule that drops missing and tutorial cities. The percentage adds its own bonus condition in the middle of that test. A change to which races count has to be made several times, and one missed copy would make the screens disagree. State the rule once and have every calculation rely on it. All results must stay exactly as they are. Also tidy the doubled summary on GetPlayerProgress.

The question behind most of this class is which races belong to a cup, and the present code answers it separately each time. GetPlayerProgress, GetCupCompletionPercentage and HasCompletedCup all loop over p_cup.CityIds, look each City up in GameItemContainer, skip it when it is null or when its ItemId contains "tutorial", and then run an inner loop over RacesIds. The real work of each method sits two loops deep, under the same preamble.

The copies are not quite identical, which is what makes them risky. The percentage has a third clause in its condition: a bonus city is skipped unless UnlockManager.Instance.IsBonusInMainLine() is true. The other two have no such clause, so a bonus city always counts for progress and for the golden cup. That difference looks deliberate, because the comment on the percentage talks about agreeing with CheckCupFinished, but today it can only be discovered by comparing long conditions by eye.

HasFinishedCupBonusCity is a fourth walk with a different rule again. It looks for the first city with IsBonus set and hands it to CheckCityFinished, and it tests only for null, not for a tutorial id. So two separate ideas are tangled here: resolving the cup's ids into cities, and deciding which of those cities contribute races. I want each of them written down once.

That suggests two private helpers, one built on the other. GetCities yields the cities that exist among the game items, in the cup's order, with no opinion on tutorial or bonus. GetRaceIds goes through those cities, drops the tutorial ones, drops bonus ones when the caller asks for the main line only and bonus cities are not in it, and yields the race ids. The three counting methods then become a single loop over ids, and the bonus check loops over GetCities directly.

I considered sharing only the cities and leaving the inner race loops where they are. It would move fewer lines, but each method would still carry a nested loop that says nothing about what it measures, and none of the three uses the city for anything except its RacesIds once the filter has passed. Going straight to race ids matches what they need.

Another tempting route is to derive the golden cup from GetPlayerProgress by comparing FirstPlaces with RaceCount. I reject it because it is not the same question. HasCompletedCup returns false when a race id has no Race item, and it looks the player's result up through race.ItemId, while the progress count never resolves the Race at all. It also stops at the first race that is not won, whereas the progress method also goes through the upgrades. Keeping its own body avoids a subtle shift in results.

The main-line choice is a bool parameter on GetRaceIds. A second method for the main line would bring back a second copy of the tutorial test, which is the very thing I am trying to remove. With one parameter the difference between the calculations shows at the call: the percentage passes true, and progress and the golden cup pass false. The helper's comment spells out what each value means.

To check the counting I take a cup with four city ids: a tutorial city with two races, an ordinary city with three, an id with no city behind it, and a bonus city with two. Under the present lines GetPlayerProgress skips the first and third and reaches a RaceCount of 5, a ProScoreTotal of 5 and a FuelTotal of 50. Under the new lines GetCities passes over the unknown id, GetRaceIds drops the tutorial city and yields five ids, so the same three figures come out.

For the same cup with bonus cities outside the main line, the percentage counts only the ordinary city. If two of its three races are finished, both versions return 2 divided by 3, about 0.667, which UnlockManager turns into 66 when it multiplies by 100 and casts to int. If bonus cities are in the main line and neither bonus race is finished, both give 2 out of 5, or 0.4. The golden cup needs first place in all five races in either case, because it never asks about the main line.

The edges have to survive too. A cup with no counted races gives a percentage of 0 through the total == 0 branch, while HasCompletedCup falls through its loop and returns true. That pair is a little odd, but changing it would alter what UserProfilePersistence acts on when it checks for a golden cup, so I keep both outcomes. A null race in the golden check still returns false, and a race the player has never entered still adds to the totals in GetPlayerProgress before the null PlayerRace skips the rest.

HasFinishedCupBonusCity deserves particular care. If it went through the tutorial filter, a bonus city whose id happened to contain "tutorial" would stop being found, and the method would move on to another bonus city or return false. Because it uses GetCities, which filters only on null, it still takes the first bonus city in the cup's order and returns whatever CheckCityFinished says about it.

Both helpers are iterators, so their bodies run as the foreach asks for items. That keeps the order of lookups city by city, as now, and it preserves early exits: once HasCompletedCup meets a race that is not won, no later city is looked up. IsBonusInMainLine is still consulted only when a non-tutorial bonus city comes up, and only for the percentage. The cost is a couple of small enumerator objects per call, which I accept for methods that run on progress screens and after races rather than, probably, on every frame.

I write the counting into CupProgress where it already is, inside GetPlayerProgress, rather than handing the object to another helper. The increments keep acting on the local variable, so nothing depends on how that type is declared. The two consecutive summary elements above the method become one, since a member should carry a single summary and the second one already explains which races are counted; the first sentence simply opens it.

A test should pin the mixed cup from my example: five races for progress, three or five in the percentage depending on the main-line setting, and a golden cup only when all five are won. It should also cover an unknown city id, a cup holding only a tutorial city (percentage 0, golden check true), and a bonus city with a tutorial-like id that the bonus check still finds. No public signature changes, so callers such as WorldMapView and CongratulationsView need no attention.

@@ -12,45 +12,37 @@
 /// </summary>
 public static class PlayerItemUtils
 {
-    /// <summary>Race counts, placings, pro scores, cars and upgrades of one cup.</summary>
     /// <summary>
+    /// Race counts, placings, pro scores, cars and upgrades of one cup.
     /// Counts the races of the cup's cities (tutorial cities left out): placings 1 to 5, pro scores,
     /// fuel saved (10 a race at most); the cup's prize car, and the upgrades of the game.
     /// </summary>
     public static CupProgress GetPlayerProgress(Cup p_cup)
     {
         CupProgress progress = new CupProgress();
-        for (int i = 0; i < p_cup.CityIds.Count; i++)
+        foreach (string raceId in GetRaceIds(p_cup, false))
         {
-            City city = GameItemContainer.Instance.GetGameItem<City>(p_cup.CityIds[i]);
-            if (city == null || city.ItemId.Contains("tutorial"))
+            progress.RaceCount++;
+            progress.ProScoreTotal++;
+            progress.FuelTotal += 10;
+            PlayerRace playerRace = PlayerItemContainer.Instance.GetPlayerItemByTypeId<PlayerRace>(raceId);
+            if (playerRace == null)
             {
                 continue;
             }
-            for (int j = 0; j < city.RacesIds.Count; j++)
+            switch (playerRace.BestPosition)
             {
-                progress.RaceCount++;
-                progress.ProScoreTotal++;
-                progress.FuelTotal += 10;
-                PlayerRace playerRace = PlayerItemContainer.Instance.GetPlayerItemByTypeId<PlayerRace>(city.RacesIds[j]);
-                if (playerRace == null)
-                {
-                    continue;
-                }
-                switch (playerRace.BestPosition)
-                {
-                    case 1: progress.FirstPlaces++; break;
-                    case 2: progress.SecondPlaces++; break;
-                    case 3: progress.ThirdPlaces++; break;
-                    case 4: progress.FourthPlaces++; break;
-                    case 5: progress.FifthPlaces++; break;
-                }
-                if (playerRace.HasProScore)
-                {
-                    progress.ProScores++;
-                }
-                progress.FuelRemaining += playerRace.FuelRemaining;
+                case 1: progress.FirstPlaces++; break;
+                case 2: progress.SecondPlaces++; break;
+                case 3: progress.ThirdPlaces++; break;
+                case 4: progress.FourthPlaces++; break;
+                case 5: progress.FifthPlaces++; break;
             }
+            if (playerRace.HasProScore)
+            {
+                progress.ProScores++;
+            }
+            progress.FuelRemaining += playerRace.FuelRemaining;
         }
         if (!string.IsNullOrEmpty(p_cup.PrizeCar))
         {
@@ -90,20 +82,12 @@
     {
         int total = 0;
         int finished = 0;
-        for (int i = 0; i < p_cup.CityIds.Count; i++)
+        foreach (string raceId in GetRaceIds(p_cup, true))
         {
-            City city = GameItemContainer.Instance.GetGameItem<City>(p_cup.CityIds[i]);
-            if (city == null || city.ItemId.Contains("tutorial") || (city.IsBonus && !UnlockManager.Instance.IsBonusInMainLine()))
+            total++;
+            if (UnlockManager.Instance.CheckRaceFinished(GameItemContainer.Instance.GetGameItem<Race>(raceId)))
             {
-                continue;
-            }
-            for (int j = 0; j < city.RacesIds.Count; j++)
-            {
-                total++;
-                if (UnlockManager.Instance.CheckRaceFinished(GameItemContainer.Instance.GetGameItem<Race>(city.RacesIds[j])))
-                {
-                    finished++;
-                }
+                finished++;
             }
         }
         return total == 0 ? 0f : (float)finished / total;
@@ -118,10 +102,9 @@
     /// <summary>The cup has a bonus city and every race of it is finished.</summary>
     public static bool HasFinishedCupBonusCity(Cup p_cup)
     {
-        for (int i = 0; i < p_cup.CityIds.Count; i++)
+        foreach (City city in GetCities(p_cup))
         {
-            City city = GameItemContainer.Instance.GetGameItem<City>(p_cup.CityIds[i]);
-            if (city != null && city.IsBonus)
+            if (city.IsBonus)
             {
                 return UnlockManager.Instance.CheckCityFinished(city);
             }
@@ -135,25 +118,17 @@
     /// </summary>
     public static bool HasCompletedCup(Cup p_cup)
     {
-        for (int i = 0; i < p_cup.CityIds.Count; i++)
+        foreach (string raceId in GetRaceIds(p_cup, false))
         {
-            City city = GameItemContainer.Instance.GetGameItem<City>(p_cup.CityIds[i]);
-            if (city == null || city.ItemId.Contains("tutorial"))
+            Race race = GameItemContainer.Instance.GetGameItem<Race>(raceId);
+            if (race == null)
             {
-                continue;
+                return false;
             }
-            for (int j = 0; j < city.RacesIds.Count; j++)
+            PlayerRace playerRace = PlayerItemContainer.Instance.GetPlayerItemByTypeId<PlayerRace>(race.ItemId);
+            if (playerRace == null || playerRace.BestPosition != 1)
             {
-                Race race = GameItemContainer.Instance.GetGameItem<Race>(city.RacesIds[j]);
-                if (race == null)
-                {
-                    return false;
-                }
-                PlayerRace playerRace = PlayerItemContainer.Instance.GetPlayerItemByTypeId<PlayerRace>(race.ItemId);
-                if (playerRace == null || playerRace.BestPosition != 1)
-                {
-                    return false;
-                }
+                return false;
             }
         }
         return true;
@@ -176,4 +151,40 @@
             && p_carsUnlocked >= p_carsTotal
             && p_upgradesUnlocked >= p_upgradesTotal;
     }
+
+    /// <summary>
+    /// The cup's cities found among the game items, in the order of the cup. Ids without a city are
+    /// passed over; tutorial and bonus cities are included.
+    /// </summary>
+    private static IEnumerable<City> GetCities(Cup p_cup)
+    {
+        for (int i = 0; i < p_cup.CityIds.Count; i++)
+        {
+            City city = GameItemContainer.Instance.GetGameItem<City>(p_cup.CityIds[i]);
+            if (city != null)
+            {
+                yield return city;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The ids of the races that count for the cup, city by city. Tutorial cities never count. With
+    /// p_mainLineOnly a bonus city counts only when bonus cities are in the main line; without it
+    /// bonus cities always count.
+    /// </summary>
+    private static IEnumerable<string> GetRaceIds(Cup p_cup, bool p_mainLineOnly)
+    {
+        foreach (City city in GetCities(p_cup))
+        {
+            if (city.ItemId.Contains("tutorial") || (p_mainLineOnly && city.IsBonus && !UnlockManager.Instance.IsBonusInMainLine()))
+            {
+                continue;
+            }
+            for (int i = 0; i < city.RacesIds.Count; i++)
+            {
+                yield return city.RacesIds[i];
+            }
+        }
+    }
 }
